The camera is fitted to the m_fX:m_fY aspect only once, at start. If the window is later resized, or a device rotates between landscape and portrait, the viewport and the two bars keep the shape computed for the old screen, so the picture ends up stretched, cut off or wrongly barred. I would like an opt-in setting that refits the camera whenever the screen size changes. A refit should start from the camera's original viewport rather than the already shrunk one, reuse the same two bars instead of spawning new ones, and hide the bars when the aspect fits exactly. The default behaviour stays as it is.

Today `Start` calls `UpdateResolution` once and nothing calls it again. That method compares `Screen.width / m_fX` with `Screen.height / m_fY`. When one is larger, it shrinks `_cam.rect` on that axis and instantiates two fresh copies of `m_objBackScissor`, setting their rects to cover the bars. When the two ratios are equal it does nothing. Once the screen size changes after start, none of this is recomputed. A desktop window dragged to a new size, or a phone turned from landscape to portrait, keeps the old viewport.

I could simply call `UpdateResolution` again when the size changes, but the method cannot be run twice as written. First, it builds the new rect from `_cam.rect`, which the first run has already shrunk, so a second pass compounds the crop. Second, every pass instantiates two more bar objects, so they pile up. Third, the equal-ratio case leaves whatever the last fit set, so moving back to an exact fit would keep a shrunk camera and visible bars. A refit needs three things: a fixed base rect, reusable bars, and an explicit exact-fit branch.

So I capture the camera's rect in `Start` into `m_rectBase` before the first fit. Every rect computation then reads `m_rectBase` instead of `_cam.rect`. The arithmetic is otherwise unchanged. On the first call the base is exactly what `_cam.rect` held, so the start-up result is the same as today. The bars are held in `m_camBarA` and `m_camBarB`. A small `GetBar` helper instantiates the prefab only while its slot is empty, and it activates the bar each time it hands it out. The first fit still creates exactly two copies, as now. Later fits move the same two between the side and the top/bottom positions. The prefab still has to carry a `Camera`, so I keep that comment. If it has none, `GetBar` now throws on `.gameObject` rather than on setting `rect`, but the cause is the same.

The new exact-fit `else` branch sets `_cam.rect` back to `m_rectBase` and deactivates any bars that exist. At start the rect is already the base and no bars exist, so this is a no-op. The comment claiming that equal values leave the camera untouched becomes false, and I reword it. I also fix the header comment, which says the fit happens "once, at start".

To trigger refits I add `m_bFollowResize`, default false, and an `Update` that returns at once unless it is set. When set, `Update` compares the current `Screen.width`/`Screen.height` with the `m_iLastWidth`/`m_iLastHeight` values that `UpdateResolution` records each time it runs. Checking the size every frame is cheap, and it only fits again on an actual change. Keeping it opt-in means projects that rely on a one-time fit, or that adjust the camera rect themselves afterwards, see no difference. The existing test that builds the component and assigns `m_objBackScissor` keeps compiling and behaves as before.

An example. At 2400x1080 with 16:9 the ratios are 150 and 120, so `_fPlusX` is 0.1 and the camera spans x 0.1 to 0.9. If the screen then becomes 1080x2400, today nothing happens and the landscape layout stays. With the flag set, the ratios are 67.5 and about 266.67. `_fPlusY` is (266.67 − 67.5) × 0.5 / 266.67, about 0.373. Starting from a base of (0, 0, 1, 1), the camera becomes y 0.373 with height about 0.253. The same two bars move to (0, 0, 1, 0.373) and (0, 0.627, 1, 0.373). Had I kept reading `_cam.rect`, the x of 0.1 and width of 0.8 from the landscape fit would have carried over into portrait. A later switch to 1920x1080 gives 120 against 120, which restores the full base rect and hides both bars.

One edge case: if other code changes the camera rect at runtime, a refit overwrites it with a value derived from the base captured at start. That is another reason the option defaults to off. The `_cam == null` guard in `UpdateResolution` stays, and `Start` reads the rect only when a camera exists.

A test should enable the flag, then run several fits at different sizes. It should check three things: the count of instantiated bars stays at two, the camera rect after a return to the original size equals the rect after the first fit, and an exact-aspect size leaves both bars inactive with the camera at its base rect.

@@ -1,7 +1,8 @@
 /*
- * Fits the attached camera to an m_fX:m_fY aspect once, at start, by shrinking its viewport to a
+ * Fits the attached camera to an m_fX:m_fY aspect at start, by shrinking its viewport to a
  * centered area. It then places two copies of m_objBackScissor over the bars left on either side,
- * or above and below.
+ * or above and below. With m_bFollowResize set, it fits again whenever the screen size changes,
+ * always starting from the viewport the camera had at start and reusing the same two copies.
  */
 using UnityEngine;
 
@@ -14,9 +15,38 @@
 
     public GameObject m_objBackScissor;
 
+    // Refit when Screen.width or Screen.height change after start, e.g. on window resize or rotation.
+    public bool m_bFollowResize = false;
+
+    Rect m_rectBase;
+    int m_iLastWidth;
+    int m_iLastHeight;
+    Camera m_camBarA;
+    Camera m_camBarB;
+
     void Start()
     {
+        Camera _cam = GetComponent<Camera>();
+        if (_cam != null) m_rectBase = _cam.rect;
+
         UpdateResolution();
+    }
+
+    void Update()
+    {
+        if (!m_bFollowResize) return;
+        if (Screen.width == m_iLastWidth && Screen.height == m_iLastHeight) return;
+
+        UpdateResolution();
+    }
+
+    Camera GetBar(ref Camera _bar)
+    {
+        if (_bar == null)
+            _bar = Instantiate(m_objBackScissor).GetComponent<Camera>();
+
+        _bar.gameObject.SetActive(true);
+        return _bar;
     }
 
     void UpdateResolution()
@@ -25,8 +55,11 @@
 
         if (_cam == null) return;
 
+        m_iLastWidth = Screen.width;
+        m_iLastHeight = Screen.height;
+
         // Screen pixels per aspect unit on each axis; the larger value shows which axis has room
-        // to spare, and equal values leave the camera untouched.
+        // to spare, and equal values keep the camera at its starting viewport with no bars.
         float _fWindowRatio = Screen.width / m_fX;
         float _fTargetRatio = Screen.height / m_fY;
 
@@ -39,13 +72,13 @@
             _fPlusX /= _fWindowRatio;
 
             _cam.rect = new Rect(
-                (Screen.width * _fPlusX / Screen.width) + (_cam.rect.x * (1.0f - (2.0f * _fPlusX))), _cam.rect.y,
-                _cam.rect.width * (1.0f - (2.0f * _fPlusX)), _cam.rect.height);
+                (Screen.width * _fPlusX / Screen.width) + (m_rectBase.x * (1.0f - (2.0f * _fPlusX))), m_rectBase.y,
+                m_rectBase.width * (1.0f - (2.0f * _fPlusX)), m_rectBase.height);
 
             // The instantiated prefab must carry a Camera, or GetComponent returns null and
-            // setting rect throws.
-            Camera LeftCam = Instantiate(m_objBackScissor).GetComponent<Camera>();
-            Camera RightCam = Instantiate(m_objBackScissor).GetComponent<Camera>();
+            // using the bar throws.
+            Camera LeftCam = GetBar(ref m_camBarA);
+            Camera RightCam = GetBar(ref m_camBarB);
             LeftCam.rect = new Rect(0, 0, Screen.width * _fPlusX / Screen.width, 1.0f);
             RightCam.rect = new Rect((Screen.width - Screen.width * _fPlusX) / Screen.width, 0, Screen.width * _fPlusX / Screen.width, 1.0f);
 
@@ -58,13 +91,20 @@
             _fPlusY /= _fTargetRatio;
 
             _cam.rect = new Rect(
-                    _cam.rect.x, (Screen.height * _fPlusY / Screen.height) + (_cam.rect.y * (1.0f - (2.0f * _fPlusY))),
-                    _cam.rect.width, _cam.rect.height * (1.0f - (2.0f * _fPlusY)));
+                    m_rectBase.x, (Screen.height * _fPlusY / Screen.height) + (m_rectBase.y * (1.0f - (2.0f * _fPlusY))),
+                    m_rectBase.width, m_rectBase.height * (1.0f - (2.0f * _fPlusY)));
 
-            Camera UpCam = Instantiate(m_objBackScissor).GetComponent<Camera>();
-            Camera DownCam = Instantiate(m_objBackScissor).GetComponent<Camera>();
+            Camera UpCam = GetBar(ref m_camBarA);
+            Camera DownCam = GetBar(ref m_camBarB);
             UpCam.rect = new Rect(0, 0, 1.0f, Screen.height * _fPlusY / Screen.height);
             DownCam.rect = new Rect(0, (Screen.height - Screen.height * _fPlusY) / Screen.height, 1.0f, Screen.height * _fPlusY / Screen.height);
         }
+        else
+        {
+            // Exact fit: the whole starting viewport is used and bars from an earlier fit are hidden.
+            _cam.rect = m_rectBase;
+            if (m_camBarA != null) m_camBarA.gameObject.SetActive(false);
+            if (m_camBarB != null) m_camBarB.gameObject.SetActive(false);
+        }
     }
 }
